Once all six reaction sets have run, the display goes silent. NextH keeps counting past the last set, and from then on no line and no reaction prefab is made, however often reactions are queued. For scenes that continue after the sixth set, this reads as a broken display.

The scene setup should be able to choose what happens after the last set. It can stop, as today. It can keep repeating the last set. Or it can loop back to the first set. Callers also need a way to ask whether the sequence has run out, so they can react to it. Stopping must remain the default.

The class counts its progress with two numbers. NowH is the set, and it picks one of the six line arrays SE1–SE6 and one of the six reaction arrays SEb1–SEb6. Hmemo is the step within that set. Every NextH call raises Hmemo. When Hmemo reaches 10 it wraps to 0 and NowH goes up by one. Nothing stops NowH there. After the sixth full cycle NowH is 6, the next one makes it 7, and so on.

Both consumers of NowH are switches that only have cases 0 through 5. Past set 5, setSERIHU still works out a line index and moves SERIHUmemo on, but it instantiates nothing. setAN still rolls a reaction index and plays no voice. The comment next to the wrap says exactly this: past set 5 no line or reaction prefab is made. The pulse in Update still runs and MUTI still kicks the scale to 1.04. So the object breathes but never speaks again.

That is a fixed dead end, and callers get no say in it and no way to notice it. The caller in the scene script simply calls MUTI and NextH. Probably it has no idea how many NextH calls make up a full run. It could count to sixty itself, but that repeats knowledge that belongs to this class.

What I want is a setting on the component that decides what follows the last set. There are three useful behaviours. The first is to stop, which keeps today's behaviour. The second is to stay on set 5 and run its ten steps again. The third is to go back to set 0 and run the whole sequence again. The file already expresses modes as plain ints such as Kmode and SERIon, with comments listing what each value means. So I use a public int field with values 0, 1 and 2 and a comment beside it, rather than an enum. Being public, it shows in the inspector, and code that adds the component at runtime can set it.

The default has to be 0. The example setup adds the component with AddComponent and only fills in the arrays. It must keep getting exactly the stopping behaviour it gets today.

The natural place to apply the setting is the wrap at step 10 in NextH, right after NowH++. If NowH is then above 5, mode 1 clamps it back to 5 and mode 2 sets it to 0. Mode 0 leaves it alone, so it goes on climbing exactly as before.

I thought about resolving the set lazily instead, with a helper that maps NowH to an effective set inside setSERIHU and setAN. That would let NowH run free and make both switches read through the mapping. But then NowH would mean "how many sets have passed", not "which set is showing", in two of the three modes. Every future reader of the switches would have to keep that in mind. Fixing NowH at the moment it changes keeps it true everywhere, and it leaves both switches and their voice ranges untouched. That matters, because the voice mapping has its own quirk: set 5 reuses clips 0–3. I do not want to go near it.

To answer "has it run out", I add a small public method that returns true when NowH is above 5. In modes 1 and 2 NowH is pulled back into 0–5 at every wrap, so the method is false there. In mode 0 it becomes true exactly when the displays stop, which is what a caller wants to know. A method fits better than a public field here, because callers must not be able to write NowH.

Here is an example. Say a caller calls NextH sixty times and then MUTI, with rWAIT at 0.

Today, and under mode 0, the sixtieth call wraps Hmemo to 0 and makes NowH 6. MUTI then makes setAN roll Random.Range(0, 3), match no case and play nothing. setSERIHU picks a line index and instantiates nothing. The new method reports true.

Under mode 2 the same wrap sets NowH to 0. MUTI instantiates one of SEb1[0..2] and plays voice 0 or 1. The pending line comes from SE1 with an index in 0–3, and the method reports false.

Under mode 1 NowH stays at 5. The reaction comes from SEb6[0..2], the voice is 0 or 1 because set 5 reuses those clips, and the line comes from SE6.

A further forty-four calls under mode 1 reach step 4 of set 5 again. There the reaction range is 3–5 and the line range 4–7, just as on the first pass.

There are edge cases to check. The first is switching modes at runtime. If a scene runs in mode 0 until NowH is, say, 7 and then sets mode 2, nothing happens until the next wrap. At that point NowH becomes 8, which is above 5, and mode 2 sends it to 0. Mode 1 would send it to 5. So a late switch recovers at the next set boundary instead of staying stuck. Between the switch and that boundary the method still reports true, which is accurate, because nothing is shown in that stretch.

The second edge case is SERIHUmemo across the wrap. Step 9 resets it to 0, and step 9's lines then alternate it between 0 and 1. Step 10 does not reset it. So the first line after any set change, ordinary or looped, may start at the second entry of the first group. Every existing set transition already behaves this way, and this task is not about line order, so I leave it as it is.

The animator speed is already back to 1 at step 9. The wrap step fires the plain "Next" trigger in the else branch, as before. So looping does not leave the animation running fast. Whether the animator graph itself loops back to its first state is up to the controller asset. This class only sends triggers, and I am not changing which triggers it sends.

Two comments have to be corrected. The one at the wrap claims that past set 5 nothing is made, which is now only true in mode 0. The class summary should mention that the ending behaviour can be configured. The setAN comment about set 5 reusing clips 0–3 stays true, since set 5 is still set 5 when it repeats.

A test should pin down a few things. Sixty NextH calls under the default leave the method reporting true and produce no instantiation on MUTI. The same calls under mode 2 report false, and the next reaction comes from the first reaction array. Under mode 1, any number of further NextH calls never lets NowH's effect move off the sixth arrays. And changing the mode from 0 to 2 after the end recovers at the next tenth call.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Staged reaction display. NowH picks one of six prefab sets and Hmemo is the step 0–9 within it.
 /// MUTI queues a reaction that Update handles while rWAIT is 0.
+/// EndMode decides what follows the last set: stop (default), repeat the last set, or loop to the first.
 /// </summary>
 public class HORYO : MonoBehaviour
 {
@@ -11,6 +12,10 @@
 
     int Hmemo;
     int NowH;
+
+    // What happens once the last set (NowH 5) finishes: 0 stops making lines and reactions,
+    // 1 stays on the last set and repeats its steps, 2 loops back to the first set.
+    public int EndMode = 0;
 
     int Muti;
 
@@ -85,18 +90,39 @@
             anime.SetTrigger("Next");
         }
 
-        // Step 10 wraps Hmemo to 0 and moves NowH to the next set. Past set 5 no line or reaction
-        // prefab is made.
+        // Step 10 wraps Hmemo to 0 and moves NowH to the next set. Past set 5, EndMode 0 lets NowH
+        // run on so no line or reaction prefab is made; EndMode 1 holds NowH at 5 and EndMode 2
+        // sends it back to 0.
         if (Hmemo == 10)
         {
             Hmemo = 0;
             NowH++;
+            if (NowH > 5)
+            {
+                if (EndMode == 1)
+                {
+                    NowH = 5;
+                }
+                else if (EndMode == 2)
+                {
+                    NowH = 0;
+                }
+            }
         }
     }
 
     public void MUTI()
     {
         Muti = 1;
+    }
+
+    /// <summary>
+    /// True once the last set has finished and no further lines or reactions are made. This only
+    /// happens under EndMode 0, since the other modes bring NowH back into 0–5 at every wrap.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return NowH > 5;
     }
 
     // Update is called once per frame
